The percentage on a learning progress row can misstate the result. Halves round to the even neighbour, so 72.5 shows as "72 %" while 73.5 shows as "74 %". A result just short of full, such as 99.6, shows as "100 %", and a tiny but real result such as 0.4 shows as "0 %".

Halves should always round up, and "100 %" and "0 %" should appear only when the result is really full or empty. A full result that misses 100 only through floating-point error must still read "100 %". The text format and all other results stay as they are.

The row's text comes from one expression in the constructor, `(int)Math.Round(levelResult.Result)` followed by a space and a percent sign. That call has no midpoint argument, so it uses the .NET default of rounding halves to the nearest even number. The comment above it says as much, with 72.5 and 73.5 as its examples, but it gives no reason why a learner should want that. Half-to-even is useful when many rounded numbers are summed; here each number is read by itself.

The effect is easy to reach with ordinary scores. If a result is a share of right answers, five out of eight is 62.5 and shows as "62 %", while seven out of eight is 87.5 and shows as "88 %". One half is dropped and the other is lifted. With `MidpointRounding.AwayFromZero` the first becomes "63 %" and the second stays "88 %". Likewise 72.5 moves from "72 %" to "73 %", and 73.5 keeps "74 %".

The second problem sits at the ends of the scale and is not cured by a different midpoint rule. A result of 99.6 rounds to 100 under either rule, so the row claims a perfect score that was not achieved. The caller, LearnTypeViewModel, picks the row colour with `(int)(x.Result / 3.125)`, which gives index 31 for 99.6 and 32 for 100. The colour lookup therefore already tells the two apart while the text does not. At the other end 0.4 rounds to 0, and a row with some progress reads as if there were none.

Truncating instead of rounding would solve the top end cheaply, but it would turn 72.9 into "72 %" and change far more rows than necessary, and it would still show 0.4 as "0 %". Showing a decimal place would change the look of every row, and 99.96 would round up to 100 all the same. I prefer to keep whole numbers, round halves away from zero, and then correct only the two cases where rounding lands on an end that the result has not reached. So 99.6 gives "99 %" and 0.4 gives "1 %".

The strict version of that rule has a trap. If a result is built up by adding equal shares, or is an average, a full score may arrive as 99.99999999999999. The present line shows that as "100 %", and a bare comparison with 100 would demote it to "99 %", which is worse than the fault I am fixing. I therefore compare with a small tolerance of 0.001: anything within that distance of an end counts as being at that end. It is far larger than the error I would expect from such sums and far smaller than any difference in score that matters to a learner.

Exactly 99.5 is worth tracing because both rules meet there. Today it goes to 100, since 100 is even, and away-from-zero rounding also gives 100, so only the correction at the top brings it to "99 %". At the bottom, 0.5 shows "0 %" today and becomes "1 %" from the midpoint rule alone. Values outside the scale are not clamped: 104.2 still reads "104 %" and a negative result cannot trigger the lower correction, because that requires a result above zero.

The logic no longer fits comfortably in an interpolated string, so it goes into a private method that takes the result as a double, next to the constructor that calls it. The ends and the tolerance become named constants because the comparisons use each of them more than once. The constructor's signature and the type of `ProgressText` stay the same, so the code that builds the rows needs no change. The rounding comment would become false, so the explanation moves to the method with the right examples, and the file's opening comment gains a sentence about the ends.

A test should build the model with a range of results and check `ProgressText`. The useful values are 62.5, 72.5 and 73.5 for the halves, 99.5 and 99.6 for the upper end, and 0.4 for the lower. Exact 0 and 100 must read "0 %" and "100 %", 99.99999999999999 must also read "100 %", and a plain value such as 72.4 must still give "72 %".

@@ -1,7 +1,8 @@
 /*
  * Turns a LevelResultEntity into a progress row. The learn type picks the icon and label, the
  * caller supplies the colour, and the result, serialized progress and date are formatted for
- * display.
+ * display. The percentage is rounded, but it reads "0 %" or "100 %" only for a result that is
+ * really at that end of the scale.
  */
 using Melrivik.Data.Models.Entities;
 using static Melrivik.Data.Models.Enums;
@@ -13,6 +14,13 @@
 {
     public class LearnProgressModel : MvxViewModel
     {
+        private const int EmptyPercent = 0;
+        private const int FullPercent = 100;
+
+        // A result this close to either end counts as being at that end, so that a full result
+        // which misses 100 only through floating-point error is still shown as full.
+        private const double ResultTolerance = 0.001;
+
         public string Icon { get; set; }
         public string Name { get; set; }
         public string ProgressText { get; set; }
@@ -25,12 +33,34 @@
             Icon = GetIconByLearnType(levelResult.LearnType);
             Name = GetNameByLearnType(levelResult.LearnType);
             ProgressColor = progressColor;
-            // Rounded to a whole number with a space before the percent sign. Math.Round rounds
-            // halves to even, so 72.5 gives "72 %" and 73.5 gives "74 %".
-            ProgressText = $"{(int)Math.Round(levelResult.Result)} %";
+            ProgressText = GetProgressText(levelResult.Result);
             SerializedProgress = levelResult.SerializedProgress;
             // Date and time use the current culture's short formats.
             Date = $"{levelResult.Date.ToShortDateString()} {levelResult.Date.ToShortTimeString()}";
+        }
+
+        /// <summary>
+        /// Rounds the result to a whole number and puts a space before the percent sign. Halves
+        /// round away from zero, so 72.5 gives "73 %" and 73.5 gives "74 %".
+        /// </summary>
+        /// <remarks>
+        /// Rounding alone never moves a result onto an end of the scale: 99.6 gives "99 %" and
+        /// 0.4 gives "1 %".
+        /// </remarks>
+        private string GetProgressText(double result)
+        {
+            int percent = (int)Math.Round(result, MidpointRounding.AwayFromZero);
+
+            if (percent == FullPercent && result < FullPercent - ResultTolerance)
+            {
+                percent = FullPercent - 1;
+            }
+            else if (percent == EmptyPercent && result > EmptyPercent + ResultTolerance)
+            {
+                percent = EmptyPercent + 1;
+            }
+
+            return $"{percent} %";
         }
 
         /// <summary>
